The inventory setup form can create stock counts it should not. While the first count is still being opened, another tap on the create button creates a second one. A count name made only of spaces is accepted, and the button's command runs even when creation is switched off. Each of these leaves a stray count behind.

One completed form should give one count. Treat blank names as missing, for the hint as well, and ignore taps while creation is off or already running, with the button showing as off. The person name stays optional, and valid names are still saved exactly as typed.

The form has one important side effect, the call to CreateInventory in ButtonTapped, and at present nothing in this class protects it. IconizedButtonTapped is a plain Command built from ButtonTapped alone, so its CanExecute always answers true. ButtonTapped itself goes straight to the service without looking at IsCreatingEnabled. The class works out whether creating is allowed, but it only publishes the answer and never applies it to its own action.

The repeat tap is the most damaging case. ButtonTapped is an async void method that creates the count and then awaits NavigateToAsync and RemoveFromStack. CreateInventory is called synchronously, but at the first await that does not complete at once, control returns to the caller and the setup page can take input again. A second tap in that interval enters ButtonTapped from the top and calls CreateInventory once more with the same names.

With InventoryName "Shelf A" and InventoryPersonName "Counter 1", two quick taps therefore give two CreateInventory calls and two navigations to InventoryPageViewModel under the present lines. What I want is that the first tap turns IsCreatingEnabled to false before the service is called, and the second tap returns without doing anything. That gives one CreateInventory call and one navigation for the same input.

The second gap is in ValidateInput, which tests both names with string.IsNullOrEmpty. Take InventoryName "   " and an empty person name: the name is not empty, so IsCreatingEnabled becomes true and the user can create a count whose name cannot be read in any list. With string.IsNullOrWhiteSpace the same input leaves IsCreatingEnabled false. If both fields hold only spaces, the present code even clears the hint, whereas it should keep showing InventoryDataNotCompleted.

The cleanest rule is that IsCreatingEnabled remains the single answer to the question "may a count be created now", and everything else follows it. It has two inputs: whether the count name has visible text, and whether a creation is already running. I keep the second input in a private field, _isCreating, and combine the two in one small method, UpdateCreatingEnabled, which both ValidateInput and the tap handler reach.

I considered having ButtonTapped simply set IsCreatingEnabled to false at the start and to true at the end. That fails if the user edits a name while navigation is in progress, because the name setters run ValidateInput, which would turn the button on again in the middle of the creation. With _isCreating as a separate input, ValidateInput can run at any moment and still arrive at false until the work is finished. It also avoids restoring true when the name has been cleared in the meantime.

The command needs to follow the same value, so I build it with a canExecute delegate that returns IsCreatingEnabled. ICommand does not offer ChangeCanExecute, so I hold the object in a field typed as Command and assign that same object to IconizedButtonTapped. The property keeps its name, type and protected setter, so an existing binding still finds what it expects. Before any typing, _isCreatingEnabled has its default value of false, so the command starts out refusing, which agrees with the empty names.

A canExecute delegate is not sufficient by itself. In Xamarin.Forms, Command.Execute runs its action without asking CanExecute, and it relies on the control to ask first. The standard button and tap recognizer do ask, but the view probably uses a custom control for this button, and how it invokes the command still has to be checked. For that reason ButtonTapped also returns early when IsCreatingEnabled is false, which makes the protection independent of the control.

The refresh of dependents belongs in the IsCreatingEnabled setter. Today ValidateInput has to assign Color.DarkGray to ButtonColor in both branches, and a comment there explains that the colour is discarded and only the notification matters. Once the tap handler also changes the state, that trick would have to be repeated in a second place. If the setter raises ButtonColor and calls ChangeCanExecute itself, no code path can update the flag and leave the colour or the command behind. The notification order from ValidateInput stays the same: hint text, hint icon, enabled state, colour.

The running state has to be released on every exit. If CreateInventory throws, or either navigation call fails, a flag that stays set would leave the form dead for as long as the page exists. I therefore put the work in a try block and clear the state in finally. I deliberately do not add a catch: an exception still leaves ButtonTapped as it does now, and deciding how to present a failure is a separate question. On success the state is cleared only after RemoveFromStack has completed, when the setup page should already be gone.

I leave a few things alone on purpose. The person name stays optional for creating, so "Shelf A" with an empty person name still enables the button and still shows the hint. Names are passed to CreateInventory exactly as typed, without trimming, because changing stored values goes beyond deciding whether a count may be created. A person name of only spaces therefore brings the hint back but does not block the button.

The synchronous service call also stays where it is. Moving it to a background thread would make the interface more responsive, but it would raise the question of whether the service and its storage tolerate that, and it is not needed for one tap to give one count. The constructor keeps its single IInventoryService parameter. InventoryRootTabbedPageViewModel opens this page through NavigateToAsync by its type, so that call is unaffected.

Some comments need to follow the behaviour. The description at the top should mention white space, the command and the handling of repeated taps. The summary of ValidateInput must say that blank names count as empty, while its "Shelf A" example remains correct. The summary of ButtonTapped should explain how long the button stays off, since that duration is what prevents the second count.

Tests should use a fake inventory service and a navigation service whose NavigateToAsync stays pending until released. Executing the command twice with "Shelf A" must call CreateInventory once, and changing a name while navigation is pending must leave IsCreatingEnabled false. Executing with "   " must not call the service at all. A throwing navigation should leave IsCreatingEnabled true again for a valid name, although the async void handler means the test needs its own synchronization context to catch the exception. Finally, CanExecuteChanged and the ButtonColor notification should both fire whenever IsCreatingEnabled is set.

@@ -1,9 +1,11 @@
 /*
  * Collects a name and a person name for a new stock count, then creates it and moves on to the
  * count page. Validation runs from the two name setters, and only when a value actually changes.
- * It updates the hint text and icon and turns the create button on or off. The button colour is
- * computed from IsCreatingEnabled each time it is read. Tapping the button creates the count
- * through the service, opens it, and then removes this setup page from the navigation stack.
+ * It updates the hint text and icon and works out whether a count may be created. Names made only
+ * of white space count as empty. The button colour and the command both follow IsCreatingEnabled.
+ * Tapping the button creates the count through the service, opens it, and then removes this setup
+ * page from the navigation stack. While that runs, creating is switched off and further taps are
+ * ignored, so one completed form gives one count.
  */
 using System.Windows.Input;
 
@@ -19,8 +21,17 @@
     class InventorySetupPageViewModel : ViewModelBase
     {
         private readonly IInventoryService _inventoryService;
+        /// <summary>
+        /// The same object as IconizedButtonTapped. It is kept as a Command because ICommand has no
+        /// ChangeCanExecute.
+        /// </summary>
+        private readonly Command _createCommand;
 
         bool _isCreatingEnabled;
+        /// <summary>
+        /// True from the moment a tap is accepted until the navigation that follows it has ended.
+        /// </summary>
+        bool _isCreating;
         string _inventoryName = "";
         string _inventoryPersonName = "";
         /// <summary>
@@ -77,6 +88,10 @@
             {
                 _isCreatingEnabled = value;
                 this.RaisePropertyChanged(() => IsCreatingEnabled);
+                // The colour and the command both depend on this value, so they are refreshed
+                // here and cannot fall behind it.
+                this.RaisePropertyChanged(() => ButtonColor);
+                _createCommand.ChangeCanExecute();
             }
         }
 
@@ -115,35 +130,35 @@
         #endregion
 
         /// <summary>
-        /// Applies two separate rules. The hint shows while either field is empty. The button turns
-        /// on as soon as the count name is non-empty, even with no person name. For example, name
-        /// "Shelf A" with an empty person name enables the button but still shows the hint.
+        /// Applies two separate rules. In both of them a name made only of white space counts as
+        /// empty. The hint shows while either field is empty. The button turns on as soon as the
+        /// count name is filled in, even with no person name. For example, name "Shelf A" with an
+        /// empty person name enables the button but still shows the hint.
         /// </summary>
         private void ValidateInput()
         {
-            if(string.IsNullOrEmpty(_inventoryName) || string.IsNullOrEmpty(_inventoryPersonName))
-            {
-                BottomText = Localization.InventoryDataNotCompleted;
-                BottomIcon = "\uf06a";
-            }
-            else
-            {
-                BottomText = "";
-                BottomIcon = "";
-            }
-
-            if (string.IsNullOrEmpty(_inventoryName))
-            {
-                IsCreatingEnabled = false;
-                // The assigned colour is discarded by the setter; the assignment only triggers the
-                // notification so the getter is read again.
-                ButtonColor = Color.DarkGray;
-            }
-            else 
-            { 
-                IsCreatingEnabled = true;
-                ButtonColor = Color.DarkGray;
-            }
+            bool isIncomplete = string.IsNullOrWhiteSpace(_inventoryName)
+                || string.IsNullOrWhiteSpace(_inventoryPersonName);
+
+            BottomText = isIncomplete ? Localization.InventoryDataNotCompleted : "";
+            BottomIcon = isIncomplete ? "\uf06a" : "";
+
+            UpdateCreatingEnabled();
+        }
+
+        /// <summary>
+        /// Combines the count name with the running state. A name edited while a count is being
+        /// created therefore cannot switch the button on again too early.
+        /// </summary>
+        private void UpdateCreatingEnabled()
+        {
+            IsCreatingEnabled = !_isCreating && !string.IsNullOrWhiteSpace(_inventoryName);
+        }
+
+        private void SetCreating(bool isCreating)
+        {
+            _isCreating = isCreating;
+            UpdateCreatingEnabled();
         }
 
         public string BottomText
@@ -169,20 +184,36 @@
         public InventorySetupPageViewModel(IInventoryService inventoryService)
         {
             _inventoryService = inventoryService;
-            IconizedButtonTapped = new Command(ButtonTapped);
+            _createCommand = new Command(ButtonTapped, () => IsCreatingEnabled);
+            IconizedButtonTapped = _createCommand;
         }
 
         /// <summary>
         /// CreateInventory returns a repository result, whose Result is the new count. The setup
         /// page is removed only after the count page is pushed, so it does not stay beneath it on
-        /// the stack.
+        /// the stack. Creating stays switched off until both navigation steps have ended, because
+        /// the setup page can still receive taps while they are awaited.
         /// </summary>
         private async void ButtonTapped()
         {
-            Inventory inventory = _inventoryService.CreateInventory(InventoryName, InventoryPersonName).Result;
-
-            await NavigationService.NavigateToAsync<InventoryPageViewModel>(inventory, false);
-            await NavigationService.RemoveFromStack<InventorySetupPageViewModel>(this);
+            // Command.Execute does not ask CanExecute itself, so a control that skips that check
+            // is stopped here.
+            if (!IsCreatingEnabled)
+                return;
+
+            SetCreating(true);
+            try
+            {
+                Inventory inventory = _inventoryService.CreateInventory(InventoryName, InventoryPersonName).Result;
+
+                await NavigationService.NavigateToAsync<InventoryPageViewModel>(inventory, false);
+                await NavigationService.RemoveFromStack<InventorySetupPageViewModel>(this);
+            }
+            finally
+            {
+                // Also runs when a step fails, so the form does not stay locked.
+                SetCreating(false);
+            }
         }
     }
 }
